When the computer fights a battle, the combat dialog chooses between attack and assault without recording why. A hit count the panel cannot show also just leaves the markers blank. Both should be logged so that odd CPU choices and bad hit counts from combat resolution can be traced.

PressCPU runs when the CPU timer expires. It chooses PressAssault only when three things hold: the attacker's supply is above 7, usedAssaultPoints is above 0, and attackerTotal exceeds defenderTotal. In every other case outside the End Phase it chooses PressAttack. Nothing is recorded. When the computer attacks where an assault looked likely, there is no way to tell which of the three conditions failed. Supply and morale are also shown as "?" for the computer's side, so the panel does not help either. The hit-marker loops have a similar gap. They enable attackerHits[count - 1] only when p2Hits equals 1, 2 or 3, and likewise defenderHits for p1Hits. Any other value, including a negative one or one above 3, quietly shows no marker, and an out-of-range value looks exactly like zero hits.

In PressCPU I compute the same condition once into a bool and then branch on that bool. Before the branch I log the decision together with the phase, the supply, the assault points and both totals. The inputs then sit on one line next to the outcome. I keep the branch itself as it is: same comparisons, same calls, same order. The log runs before PressAssault or PressAttack, so the phase it prints is the phase being resolved, not the one NextPhase moves to.

For the markers I log a warning only when p2Hits or p1Hits is below 0 or above 3. Zero is a normal result and should stay silent. I extend the existing comment to say that out-of-range values are now reported. I do not clamp the value or change which marker is shown, because the display behaviour should stay as it is.

Take supply 8, assault points 2, totals 30 and 10 in phase 2. Today the CPU silently assaults. With the change it also logs "CPU combat phase 2: assault (supply 8, assault points 2, totals 30 v 10)". With supply 5 it logs attack with the same figures. If p2Hits arrives as 4, no attacker marker shows, as before, and a warning now names the value. A check should confirm that the chosen press is unchanged for the same inputs and that p2Hits of 0 produces no warning.

@@ -236,9 +236,16 @@
 			return;
 		}
 		// If supply is low then attack without assault
-		if (attackerUnit.GetComponent<Infantry> ().supply > 7 &&
-		    missionControl.GetComponent<MissionControl> ().usedAssaultPoints > 0 &&
-		    combatControl.GetComponent<Combat> ().attackerTotal > combatControl.GetComponent<Combat> ().defenderTotal) {
+		bool cpuAssault = attackerUnit.GetComponent<Infantry> ().supply > 7 &&
+		                  missionControl.GetComponent<MissionControl> ().usedAssaultPoints > 0 &&
+		                  combatControl.GetComponent<Combat> ().attackerTotal > combatControl.GetComponent<Combat> ().defenderTotal;
+		// Record the decision and its inputs before the press advances the phase
+		Debug.Log ("CPU combat phase " + combatControl.GetComponent<Combat> ().combatPhase + ": " + (cpuAssault ? "assault" : "attack") +
+		           " (supply " + attackerUnit.GetComponent<Infantry> ().supply +
+		           ", assault points " + missionControl.GetComponent<MissionControl> ().usedAssaultPoints +
+		           ", totals " + combatControl.GetComponent<Combat> ().attackerTotal +
+		           " v " + combatControl.GetComponent<Combat> ().defenderTotal + ")");
+		if (cpuAssault) {
 			PressAssault ();
 		} else {
 			PressAttack ();
@@ -446,7 +453,14 @@
 		// Display the attacker and defender hits
 		int count = 0;
 		// Only the marker at index p2Hits minus 1 is shown, so a value of 0 or above 3 shows none.
-		// p2Hits drives the attacker's markers and p1Hits the defender's.
+		// p2Hits drives the attacker's markers and p1Hits the defender's. Values below 0 or above 3
+		// are logged as warnings.
+		if (combatControl.GetComponent<Combat> ().p2Hits < 0 || combatControl.GetComponent<Combat> ().p2Hits > 3) {
+			Debug.LogWarning ("SetCombat: p2Hits " + combatControl.GetComponent<Combat> ().p2Hits + " is outside 0 to 3, no attacker hit marker shown");
+		}
+		if (combatControl.GetComponent<Combat> ().p1Hits < 0 || combatControl.GetComponent<Combat> ().p1Hits > 3) {
+			Debug.LogWarning ("SetCombat: p1Hits " + combatControl.GetComponent<Combat> ().p1Hits + " is outside 0 to 3, no defender hit marker shown");
+		}
 		for (count = 1; count < 4; count++) {
 			if (combatControl.GetComponent<Combat> ().p2Hits == count) {
 				attackerHits [count - 1].enabled = true;
